Upgrading a PostgreSQL database to the new mission checklist items throws away whatever users had stored in the Items text of each mission checklist state. After the upgrade those checklists are empty, and the text is gone for good. Existing non-blank text should survive the upgrade as an unticked item of the same checklist state. States with no text should gain no items.

Today Up drops the Items column from MissionChecklistState near its start, and the comment above that call says outright that the values are discarded and that none reach the new item table. The cause is partly one of order: the column is gone before there is anywhere to put its contents. Anyone upgrading a database with filled-in checklists loses that text without an error. The new table is the natural home for it, so the upgrade should move the data as well as the schema.

The copy needs both the old column and the new table to exist at once, so the drop has to wait until after the table is created. I put one INSERT ... SELECT there, run through migrationBuilder.Sql, and drop Items straight after it. Doing this in the database keeps it to a single statement, with no need to load rows through the model. Nothing between the old and new positions of the drop should depend on Items being absent, since the next steps deal with ChecklistId and the new table.

The harder question is how to turn one text into items. Splitting on line breaks or commas is tempting, but nothing here states the format of Items, and a wrong separator would cut up entries in a way nobody could undo. I carry each value over whole, as one row. Take a state whose Items is "Check fuel", a line break, then "Check radio". At present both lines vanish with the column. With the copy, that state gets one item whose Text is exactly those two lines and whose Boolean is false, which a user can then divide up. False is the cautious value, because the old text gives no flag I can rely on.

The filter is a match on a non-whitespace character. A state holding "   " therefore produces no row, and neither does a NULL, because the match then yields NULL rather than true. If the application stored a serialised list, an empty one such as "[]" would come across as an item with that text; that is worth checking against real data, though it loses nothing. Each row takes its Id from gen_random_uuid(), which is built into PostgreSQL from version 13, so an older server would need an extension that provides it. CheckListId receives the Id of the state row, not its ChecklistId, so the item hangs on the right parent.

A database that has already applied this migration will not run it again, so its lost text stays lost. The SQL Server migration of the same name has its own Up and probably needs a similar look, but separately. A test should run the upgrade against states with multi-line text, NULL and only spaces, then assert one unchanged item for the first, none for the others, and that Items no longer exists.

@@ -23,13 +23,6 @@
 
             migrationBuilder.DropIndex(
                 name: "IX_MissionChecklistState_CheckListId",
-                table: "MissionChecklistState",
-                schema: "public");
-
-            // Values stored in Items are discarded here, and none of them are copied into the new
-            // item table.
-            migrationBuilder.DropColumn(
-                name: "Items",
                 table: "MissionChecklistState",
                 schema: "public");
 
@@ -76,6 +69,22 @@
                         principalColumn: "Id",
                         onDelete: Microsoft.EntityFrameworkCore.Migrations.ReferentialAction.Cascade);
                 });
+
+            // Each non-blank Items value is carried over whole as one item of its state row,
+            // because splitting it would mean guessing a separator. Boolean starts as false. NULL
+            // and whitespace-only values do not match the filter and produce no item.
+            migrationBuilder.Sql(
+                @"INSERT INTO ""public"".""MissionChecklistItem""
+                      (""Id"", ""CheckListId"", ""Text"", ""Boolean"")
+                  SELECT gen_random_uuid(), ""Id"", ""Items"", FALSE
+                  FROM ""public"".""MissionChecklistState""
+                  WHERE ""Items"" ~ '\S';");
+
+            // Items is dropped only now, because the copy above still reads it.
+            migrationBuilder.DropColumn(
+                name: "Items",
+                table: "MissionChecklistState",
+                schema: "public");
 
             // The index supports finding the items of one state row.
             migrationBuilder.CreateIndex(
